SpriteAlign places a sprite at a fraction of the screen, but the placement only follows changes to `position`. If the window or game view is resized, the sprite stays where it was. Snapped sprites keep an edge fraction that was computed for the old size. Setting `updateConstantly` suggests the sprite will keep up, yet outside the editor nothing is ever placed again. When `updateConstantly` is set, an already placed sprite should be placed again for the new screen size, with its edge snap worked out afresh. This keeps HUD pieces anchored when the resolution changes.

Today the only trigger for moving the object is a change of `position`. `RefreshPosition` compares `position` with `lastPosition` and returns without doing anything when they are equal. Three things call it: `Start` when `once` is set, `Update` in the editor until `onceDone` is true, and outside callers such as the tween code, which assign `position` first. None of these paths looks at `Screen.width` or `Screen.height` again after the first placement unless `position` has changed. The pixel coordinates are derived from the screen size, though, so after a resize the world position no longer matches the fractions the user asked for.

Snapping makes this worse. In play mode the snap is applied once: `snapDone` becomes true, and `editing` stays false, because `Application.isPlaying` is true. `snappedPosition` is a fraction of the screen size at the moment `RefreshSnap` ran. Take a RIGHT snap with width 1000, zoom 2, a bounds max x of 0.5 and a `position.x` of 0.1. That gives 890 / 1000 = 0.89. If the width drops to 800, the stale fraction would put the edge at 0.89 × 800 = 712 pixels. The correct column is 800 − 100 − 10 = 690, a fraction of 0.8625. Zoom and sprite size are in absolute pixels, so the fraction itself has to be recomputed, not just rescaled.

`updateConstantly` is the natural switch for this. At present it only makes `Awake` fetch the `PixelPerfect` component and compute the snap outside the editor. The name promises ongoing tracking, and callers already set it expecting something of that sort; the example scene sets a position of (0.25, 0.1) together with `updateConstantly = true`. I give the flag that meaning. When it is set, `Update` compares the current screen size with the size recorded at the last placement. When the size differs, it places the object again.

To record that size, `RefreshPosition` notes `Screen.width` and `Screen.height` right where it already sets `lastPosition`. Those two values plus `lastPosition` then describe exactly what the current transform was computed from. I also record the `snapCoords` flag of that placement. A resize should round the same way the last caller chose. A tween passing false should not suddenly get pixel-rounded coordinates, and a caller who asked for rounding should keep it.

The placement itself must run even though `position` has not changed. I considered dropping the equality check or folding the screen size into it. Both would change what the public `RefreshPosition(bool)` does for every existing caller. They would also break the documented rule that a position of (0,0) is not applied until `position` has changed at least once. So the public method keeps its signature and its check, and forwards to a private overload with a `force` argument. The condition becomes `force || this.position != this.lastPosition`, and everything inside the body stays as it is.

The resize path is a private method, `RealignToScreen`. When `snap` is not NONE, it recomputes `snappedPosition` through `RefreshSnap` with the remembered rounding. It then clears `snapDone` and calls the forced overload. Clearing `snapDone` is what makes the fresh value count: with `snapDone` false, the `||` short-circuits, `editing` stays false, and the existing first-pass branch takes `snappedPosition` as it stands. That is the same path the first placement uses after `Awake` computed the snap. I reuse the existing mechanism rather than adding a second way into the snap code. I also extend the comment on that condition, because "in play mode it applies once" stops being the whole story.

`RefreshSnap` reads `pixelPerfect`, and `Awake` only fetches it in the editor or when `updateConstantly` is already true at that point. The example scene probably sets the flag after the component has been added, so `Awake` has already run. In a player build `pixelPerfect` would then still be null. So `RealignToScreen` fetches it from `Camera.main` the same way `Awake` does, but only when it is missing and only when a snap is in use. This is not a general guard. It is needed because the resize path can run where `Awake` skipped the fetch.

I only track objects that have been placed at least once. The recorded width and height start at zero, and the size check reports no change while both are zero. `RealignToScreen` returns early in that state too. So a sprite nobody has positioned yet is not pushed to a spot it never had; that includes one whose `position` is still (0,0). Enabling `updateConstantly` therefore never places anything that was not placed before. It only keeps already placed sprites in step with the screen.

For the example position of (0.25, 0.1), a first placement at 1280×720 gives screen coordinates of 320 and 72 after the floor. If the screen becomes 1920×1080, the present code leaves the object at the world point for (320, 72). With the new lines and `updateConstantly` set, the next `Update` sees the size differ from 1280×720 and places the object at (480, 108). For the RIGHT-snapped example, the sprite lands at about pixel 690 instead of 712. The exact floor depends on float rounding of 0.8625 × 800.

Ordering inside `Update` matters a little. The editor-only call to `RefreshPosition(false)` stays first. If `position` changed in the same frame, that call records the new screen size, and the resize check afterwards finds nothing to do. The object is not placed twice in one frame. In the editor without `updateConstantly`, resizing the game view behaves exactly as before. The check costs two integer comparisons, so running it every frame is cheap, like the early return it sits next to.

The `once` flag and `updateConstantly` can both be set. `Start` places the object and records the size, and `onceDone` stops the editor loop. The resize tracking still applies because the user asked for it explicitly. The `consider` rules are untouched: a resize with `consider` set to X still keeps the current y unless snapping to TOP or BOTTOM. The forced placement runs through the same branch as any other. `world.z` still comes from the transform.

Several comments need updating. The header describes when `Update` places the object, and that now includes resizes. The flag gets a summary of what it does. The snap condition comment mentions the extra pass after a resize. The comment on the cheap per-frame call is joined by one about the size check. The note on `lastPosition` stays true, since a forced pass only happens after a real placement.

A test should pin several things. A placed sprite with `updateConstantly` moves when the screen size changes. A sprite never placed does not move. A sprite without the flag keeps today's behaviour. A snapped sprite gets the recomputed fraction rather than the scaled stale one. The rounding of the last `RefreshPosition` call is reused. Screen size is hard to change in an edit-mode test, so this probably needs a play-mode test that changes the resolution, or a check of the recorded fields after a placement.

@@ -3,7 +3,9 @@
  * replacing x or y with an edge-snapped fraction that RefreshSnap derives from the sprite bounds
  * and the main camera's PixelPerfect zoom. Awake fetches that zoom and computes the snap, but only
  * in the editor or when updateConstantly is set. Start places the object once when once is set,
- * and Update keeps placing it in the editor until that has happened.
+ * and Update keeps placing it in the editor until that has happened. When updateConstantly is
+ * set, Update also watches the screen size and, once the object has been placed, places it again
+ * with a freshly computed snap whenever the width or height changes.
  */
 using UnityEngine;
 
@@ -52,7 +54,23 @@
 
 	private PixelPerfect pixelPerfect;
 
+	/// <summary>
+	/// Fetches the PixelPerfect zoom in Awake outside the editor too, and places the object again
+	/// whenever the screen size changes after it has been placed.
+	/// </summary>
 	public bool updateConstantly;
+
+	/// <summary>
+	/// Screen size at the last placement; zero until the object has been placed once.
+	/// </summary>
+	private int lastScreenWidth;
+
+	private int lastScreenHeight;
+
+	/// <summary>
+	/// Rounding used by the last placement, reused when a resize places the object again.
+	/// </summary>
+	private bool lastSnapCoords;
 
 	private void Start()
 	{
@@ -171,9 +189,18 @@
 
 	public void RefreshPosition(bool snapCoords)
 	{
-		if (this.position != this.lastPosition)
+		this.RefreshPosition(snapCoords, false);
+	}
+
+	// force places the object even while position is unchanged, as a screen resize needs.
+	private void RefreshPosition(bool snapCoords, bool force)
+	{
+		if (force || this.position != this.lastPosition)
 		{
 			this.lastPosition = this.position;
+			this.lastScreenWidth = Screen.width;
+			this.lastScreenHeight = Screen.height;
+			this.lastSnapCoords = snapCoords;
 			// Floors to whole pixels: a width of 1280 and a position.x of 0.25 give 320.
 			float screenX = Mathf.FloorToInt(Screen.width * this.position.x);
 			float screenY = Mathf.FloorToInt(Screen.height * this.position.y);
@@ -181,7 +208,8 @@
 			{
 				bool editing = false;
 				// editing is assigned only when snapDone is already true, so outside play mode the
-				// snap is recomputed on every change, while in play mode it applies once.
+				// snap is recomputed on every change, while in play mode it applies once, and once
+				// more after each resize, which recomputes the snap and clears snapDone first.
 				if (!this.snapDone || (editing = !Application.isPlaying))
 				{
 					// On the first pass editing stays false, so the snapped value computed
@@ -238,6 +266,47 @@
 		{
 			this.RefreshPosition(false);
 		}
+		// The resize check is two integer comparisons, so it is cheap every frame as well.
+		if (this.updateConstantly && this.ScreenSizeChanged())
+		{
+			this.RealignToScreen();
+		}
+	}
+
+	/// <summary>
+	/// True when the object has been placed and the screen size differs from the one it was
+	/// placed for.
+	/// </summary>
+	private bool ScreenSizeChanged()
+	{
+		if (this.lastScreenWidth == 0 && this.lastScreenHeight == 0)
+		{
+			return false;
+		}
+		return Screen.width != this.lastScreenWidth || Screen.height != this.lastScreenHeight;
+	}
+
+	/// <summary>
+	/// Places the object again for the current screen size, recomputing the snapped fraction
+	/// and keeping the rounding of the last placement. Does nothing before the first placement.
+	/// </summary>
+	private void RealignToScreen()
+	{
+		if (this.lastScreenWidth == 0 && this.lastScreenHeight == 0)
+		{
+			return;
+		}
+		if (this.snap != Snap.NONE)
+		{
+			// Awake skips this fetch outside the editor when updateConstantly was set later.
+			if (this.pixelPerfect == null)
+			{
+				this.pixelPerfect = Camera.main.GetComponent<PixelPerfect>();
+			}
+			this.RefreshSnap(this.lastSnapCoords);
+			this.snapDone = false;
+		}
+		this.RefreshPosition(this.lastSnapCoords, true);
 	}
 
 	public Vector3 Align(Vector3 val)
